The drive-time DTO only hands out each segment's whole district list. Rows with the same district can sit under several segments: a district can be in both the 15- and the 60-minute lists. So there is no direct way to ask which districts are first reached at 30, 45 or 60 minutes. Anyone who needs those rings has to subtract the shorter segments by hand and decide alone how to treat empty segments and repeated ids.

The DTO should answer that question itself, with one clear rule. The existing segment lists, lookups, XML output and names must behave as they do today.

Today the constructor groups the rows by SegmentMinuteId into a dictionary of id lists. It then runs four nearly identical TryGetValue blocks, one for each of Segment15, Segment30, Segment45 and Segment60, and each block copies its list into an auto-property with a private setter. GetDistrictIds repeats the same four-way choice as a switch and falls through to null. So the set of known segments is spelled out twice. Nothing in the class records their order from shortest to longest drive time.

That order is exactly what a ring needs. From what I know of the tests, Segment15 holds district 1 and Segment60 holds districts 1 and 7, so the same district appears in more than one segment. The stored segments therefore behave like overlapping catchments rather than disjoint bands. A caller that wants only the districts newly reached at a given drive time has to look up every shorter segment, merge their ids, cope with any of them being null, and filter. Each such caller would redo this work and could pick different rules.

I want the segment order to be stated once, in a private static array OrderedSegments. It lists Segment15, Segment30, Segment45 and Segment60 in that order. The per-segment lists move into a private dictionary keyed by the enum. The constructor then becomes a single loop over OrderedSegments, doing the same TryGetValue against the grouped rows and storing a list only when one exists. A segment with no rows still gets no entry. The comment above the grouping, which says such a segment's list stays null rather than empty, stays true. Rows whose SegmentMinuteId matches none of the four are ignored, exactly as now.

The four public properties keep their names and types but become get-only properties that read through a small private helper, GetSegment. That helper returns the stored list or null. Nothing outside the class could set them, since the setters were private, so every reader compiles unchanged. Readers include the parking score on Segment60, the XML parameters for Segment30 and Segment45, and the Contains filters on Segment60 and Segment30. Each read returns the same list instance every time, as an auto-property did. GetDistrictIds shrinks to a single line: null when the argument has no value, otherwise GetSegment. A null segment still gives null. A segment with no rows still gives null. An enum value outside the four also still gives null, because the dictionary never holds such a key. The doc comment on GetDistrictIds stays accurate, so the caller that treats null ids as "no district filter" sees no difference.

I considered leaving the constructor and switch alone and writing the ring method on top of GetDistrictIds. That would work. But it would leave the segment order implied by the switch while the new method needs it written out, so the list of segments would live in three places. I also considered computing rings eagerly in the constructor and exposing four more properties. That would fix one rule for every caller up front and add state that most reports never read. Computing on request from the stored lists is cheaper and keeps the object's shape as it is.

The new public method, GetRingDistrictIds, takes a non-nullable segment. It follows GetDistrictIds in one respect: if the segment itself has no rows it returns null, not an empty list. That way a caller can tell "nothing stored for this segment" apart from "stored, but every district was already reached earlier". Otherwise it builds a HashSet of every id in the segments that come before it in OrderedSegments, found with TakeWhile. A shorter segment with no rows simply adds nothing. It then keeps the segment's ids that are not in that set, in their original row order, with duplicates dropped by Distinct.

I exclude all shorter segments, not just the one immediately before. This makes the answer correct whether or not the stored data is strictly cumulative. If a district sits in Segment15 and Segment60 but not in Segment30 or Segment45, it still does not reappear in the 60-minute ring.

Two examples make the behaviour concrete. Take rows where Segment15 is [1] and Segment60 is [1, 7], with no rows for 30 or 45. Today Segment60 and GetDistrictIds(Segment60) give [1, 7], and they still will. The ring at Segment60 gives [7], the ring at Segment15 gives [1], and the rings at Segment30 and Segment45 give null. Now take Segment15 as [2] and Segment30 built from rows [4, 2, 4]. Segment30 stays [4, 2, 4], duplicates and all, because the stored lists are not touched. The ring at Segment30 is [4].

Dropping duplicates only in the ring is deliberate. A ring is a set of districts to report or filter on, and a repeated id there would only mislead. The plain lists keep their duplicates because callers such as the XML builder already depend on them as they are.

For edge cases: with a null collection the dictionary stays empty, every property is null, and every ring is null. GetDistrictNames still returns an empty list and is untouched. Neither the ring method nor the constructor reads PostalDistrict, so rings work even when that navigation was not loaded. An enum value outside the four would fall through TakeWhile across the whole array, but GetSegment returns null for it first, so the result is null. The dictionary field is initialised before the constructor body runs, so the loop can write into it safely. The class summary gains a sentence saying the class can also give the ring of districts first reached at a segment.

Tests should pin down several things. The existing assertions must stay as they are: Segment15 lookup, null for a null segment, the names for Segment60, and the XML string for Segment60. New cases should cover a 60-minute ring that leaves out a district also present at 15 minutes, and null for a segment without rows. They should also check that repeated ids within one segment come out once in the ring, that a null collection gives null rings, and that the ring at Segment15 equals the distinct Segment15 ids.

@@ -8,10 +8,25 @@
 namespace MivoRix.Web.BusinessLogic.Calculations
 {
     /// <summary>
-    /// Splits drive-time district rows into a list of district ids for each segment.
+    /// Splits drive-time district rows into a list of district ids for each segment, and can
+    /// also give the ring of districts first reached at a segment.
     /// </summary>
     public class DriveTimeDistrictsDTO
     {
+        /// <summary>
+        /// Segments from the shortest drive time to the longest. A ring at a segment leaves out
+        /// every district of the segments before it in this order.
+        /// </summary>
+        private static readonly DriveTimeSegmentIdsEnum[] OrderedSegments =
+        {
+            DriveTimeSegmentIdsEnum.Segment15,
+            DriveTimeSegmentIdsEnum.Segment30,
+            DriveTimeSegmentIdsEnum.Segment45,
+            DriveTimeSegmentIdsEnum.Segment60
+        };
+
+        private readonly Dictionary<DriveTimeSegmentIdsEnum, List<int>> segments = new Dictionary<DriveTimeSegmentIdsEnum, List<int>>();
+
         public DriveTimeDistrictsDTO(ICollection<SiteDriveTimeDistrict> districts)
         {
             Districts = districts;
@@ -23,35 +38,23 @@
                 // list stays null rather than empty.
                 var segmentDictionary = districts.GroupBy(record => record.SegmentMinuteId).ToDictionary(record => record.Key, record => record.Select(x => x.DistrictId).ToList());
 
-                List<int> districtIds;
-                if (segmentDictionary.TryGetValue((int)DriveTimeSegmentIdsEnum.Segment15, out districtIds))
+                foreach (var segment in OrderedSegments)
                 {
-                    Segment15 = districtIds;
-                }
-
-                if (segmentDictionary.TryGetValue((int)DriveTimeSegmentIdsEnum.Segment30, out districtIds))
-                {
-                    Segment30 = districtIds;
-                }
-
-                if (segmentDictionary.TryGetValue((int)DriveTimeSegmentIdsEnum.Segment45, out districtIds))
-                {
-                    Segment45 = districtIds;
-                }
-
-                if (segmentDictionary.TryGetValue((int)DriveTimeSegmentIdsEnum.Segment60, out districtIds))
-                {
-                    Segment60 = districtIds;
+                    List<int> districtIds;
+                    if (segmentDictionary.TryGetValue((int)segment, out districtIds))
+                    {
+                        segments[segment] = districtIds;
+                    }
                 }
             }
         }
 
         public ICollection<SiteDriveTimeDistrict> Districts { get; private set; }
 
-        public List<int> Segment15 { get; private set; }
-        public List<int> Segment30 { get; private set; }
-        public List<int> Segment45 { get; private set; }
-        public List<int> Segment60 { get; private set; }
+        public List<int> Segment15 => GetSegment(DriveTimeSegmentIdsEnum.Segment15);
+        public List<int> Segment30 => GetSegment(DriveTimeSegmentIdsEnum.Segment30);
+        public List<int> Segment45 => GetSegment(DriveTimeSegmentIdsEnum.Segment45);
+        public List<int> Segment60 => GetSegment(DriveTimeSegmentIdsEnum.Segment60);
 
         /// <summary>
         /// Always writes an &lt;ids&gt; root with no declaration or indentation. For example, [3,
@@ -87,18 +90,28 @@
         /// </summary>
         public List<int> GetDistrictIds(DriveTimeSegmentIdsEnum? segment)
         {
-            switch (segment)
+            return segment.HasValue ? GetSegment(segment.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the districts of a segment that no shorter segment holds, in row order and
+        /// each id once. Returns null for a segment with no rows, as GetDistrictIds does.
+        /// </summary>
+        public List<int> GetRingDistrictIds(DriveTimeSegmentIdsEnum segment)
+        {
+            var districtIds = GetSegment(segment);
+            if (districtIds == null)
             {
-                case DriveTimeSegmentIdsEnum.Segment15:
-                    return Segment15;
-                case DriveTimeSegmentIdsEnum.Segment30:
-                    return Segment30;
-                case DriveTimeSegmentIdsEnum.Segment45:
-                    return Segment45;
-                case DriveTimeSegmentIdsEnum.Segment60:
-                    return Segment60;
+                return null;
             }
-            return null;
+
+            var shorterIds = new HashSet<int>();
+            foreach (var shorter in OrderedSegments.TakeWhile(x => x != segment))
+            {
+                shorterIds.UnionWith(GetSegment(shorter) ?? new List<int>());
+            }
+
+            return districtIds.Where(id => !shorterIds.Contains(id)).Distinct().ToList();
         }
 
         public List<string> GetDistrictNames(DriveTimeSegmentIdsEnum segment)
@@ -107,5 +120,11 @@
             // NullReferenceException. Duplicate names are kept.
             return Districts?.Where(record => record.SegmentMinuteId == (int)segment).Select(record => record.PostalDistrict.District).ToList() ?? new List<string>();
         }
+
+        private List<int> GetSegment(DriveTimeSegmentIdsEnum segment)
+        {
+            List<int> districtIds;
+            return segments.TryGetValue(segment, out districtIds) ? districtIds : null;
+        }
     }
 }
